Boids only steer around trees and tagged obstacles that share their own grid cell. A tree a couple of units ahead but just over a cell border is ignored until the boid crosses that border, when it may be too late to turn. A boid outside the grid ignores the trees along the edge altogether.

Please add a per-boid setting, off by default, that makes the avoidance force take account of trees and obstacles in every cell the given range touches. Boids that leave it off must steer exactly as they do now and pay no noticeable extra cost.

CalculateForce works out the boid's cell as actual and looks for trees and tagged obstacles in that cell alone. It sets cacheSize to the number of positions stored there, or to -1 when the boid is outside the grid, and the loop over treeCache runs only for a positive size. Nothing in that scan looks at another cell, although the method is handed a range that can easily reach past the border.

The cause is that the grid is used as the definition of "near" rather than as an index for finding what is near. A cell border has no meaning for the boid, yet it decides whether a tree exists for steering. Range says how far the boid should care, and the scan never consults it when choosing where to look.

An example shows the gap. Take 20-unit cells, a terrain corner at the origin, a range of 10, and a boid at x 39, z 10 heading along positive x. A tree stands at x 41, z 10, two units ahead with a passing distance of zero. The boid is in cell (1, 0) and the tree in cell (2, 0). Today the scan reads cell (1, 0) only, so this tree never becomes hitPos, and if nothing else is stored there closestDist stays at infinity after the scan. The tree appears only once the boid passes x 40, with less than one unit left.

With the setting on, I take the cells at the position minus range and plus range on both flat axes. Along x that is 29 and 49, so columns 1 and 2. Along z it is 0 and 20, so rows 0 and 1. Four cells are scanned, the tree in (2, 0) is found, and closestDist becomes 2. With the setting off, firstCell and lastCell are both actual, so one cell is read and the outcome for this boid is what it is today.

I make it opt-in rather than the new behaviour for everyone. Seeing more trees changes the force a boid receives near every border, and whatever ranges and damping values are in use were probably tuned against the present behaviour. There is also the cost: a range of 10 touches up to four 20-unit cells, and a large range touches many more. A public bool next to maxSpeed suits this, because the owning boid code creates the object with a parameterless constructor and can set a field right afterwards. An extra parameter on CalculateForce would touch every call for something that is a trait of the boid, not of the single call.

Another route would be to store each tree in the neighbouring cells as well when the grid is built. I reject it because the grid is static and shared while range is given per call, so no single overlap would be right for all boids. Duplicated positions would probably also mean duplicated tree colliders, since those are built from the same per-cell lists. Enlarging the cells only moves the borders and makes every scan longer.

The scan of one cell becomes its own method, ScanCell, which carries the best candidate through ref parameters. It keeps both conditions as they stand: the flat distance must be strictly less than closestDist, and CalculatePassingDistance must be strictly less than optimalPassingDistance. Because the best so far travels from cell to cell, the result is the nearest on-course position across all of them. The players loop that follows compares against the same hitPos and closestDist, so it needs no change. One path serves both modes, so the old behaviour cannot drift away from the new one.

Finding the block of cells is the job of CellsInReach. It reuses NavCoordFromWorldPosition, so the new lookup and the existing one agree on where a point belongs. That includes the truncation toward zero: a point 8 units west of the corner gives -0.4 and maps to column 0, which is where an obstacle at that spot is filed too. The corners are then clamped to the grid, so that a very large range does not walk through thousands of indices that do not exist.

Boids outside the grid gain from this as well. Take a boid at x -25, z 10 with a range of 40. Its own column is -1, so today cacheSize is -1 and nothing is scanned. With the setting on, the x corners are -65 and 15, giving columns -3 and 0, and the clamp turns the first into 0. A tree at x 3, z 10, 28 units away, is then a candidate if it is on course. If the range stays a full cell or more short of the terrain, the first index ends up above the last or the last stays negative, and the loops do nothing.

The grid can also be missing. OnStart is started as a coroutine by the boid, so a force may be asked for before the grid exists. CellsInReach reads the grid's dimensions, so I call it only when navMesh is not null. Otherwise the range of cells stays at actual and ScanCell stops at its InNav test. I rely on InNav answering false without a grid, which is probably so, since the present code already trusts it before indexing.

A corner cell can hold positions farther away than range, because the block is square and cells are read whole. That is no new situation: today the boid's own cell is also read without any comparison against range. Such a position can only be the best when nothing nearer qualifies, so it never hides a closer tree. I therefore add no distance filter to the scan. The descriptions of the class and of CalculateForce speak of the boid's cell only, so they have to mention the setting.

A test should place a tree just over a border, as in the first example, and check that the force pushes away with the setting on and ignores the tree with it off. It should also put one tree in the boid's cell and a nearer one in the next, expecting the nearer to win. A boid outside the western edge, one at the far corner where the clamp applies, and a call before the grid is built cover the remaining paths.

@@ -5,7 +5,8 @@
  * lists the world positions of the trees and obstacles inside it. As boids move between cells,
  * per-cell use counts decide when capsule colliders for a cell's trees are created and destroyed.
  * CalculateForce picks the nearest on-course candidate and returns a push that fades with distance
- * and clearance and is damped toward the previous result.
+ * and clearance and is damped toward the previous result. It looks for trees and tagged obstacles
+ * in the boid's own cell only, unless lookAcrossCells is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
   }
 
   public float maxSpeed = 1000.0f;
+
+  /// <summary>
+  /// When true, CalculateForce considers the trees and obstacles of every cell its range touches, so
+  /// a tree just over a cell border is avoided too. When false, only the boid's own cell is scanned,
+  /// which is cheaper.
+  /// </summary>
+  public bool lookAcrossCells = false;
 
   /// <summary>
   /// Radius within which a point counts as already covered by a cached wall point or by one of a
@@ -173,6 +181,21 @@
     // The int cast truncates toward zero, so a point up to one cell west or south of the terrain
     // corner also maps to index 0.
     return new  Vector2((int)(wpos.x / (meshDivisions)), (int)(wpos.z / (meshDivisions)));
+  }
+
+  /// <summary>
+  /// Finds the block of cells touched by a square that extends range units from wpos along x and z,
+  /// clamped to the grid. If the square misses the grid, last lies before first on some axis. The
+  /// grid must have been built.
+  /// </summary>
+  private void CellsInReach(Vector3 wpos, float range, out Vector2 first, out Vector2 last) {
+    Vector3 reach = new Vector3(range, 0, range);
+    first = NavCoordFromWorldPosition(wpos - reach);
+    last = NavCoordFromWorldPosition(wpos + reach);
+    first.x = Mathf.Max(first.x, 0);
+    first.y = Mathf.Max(first.y, 0);
+    last.x = Mathf.Min(last.x, navMesh.GetLength(0) - 1);
+    last.y = Mathf.Min(last.y, navMesh.GetLength(1) - 1);
   }
 
   /// <summary>
@@ -389,6 +412,28 @@
   }
 
   /// <summary>
+  /// Looks through one cell for on-course positions nearer than closestDist, and updates hitPos and
+  /// closestDist to the nearest one. Empty cells and cells outside the grid change nothing.
+  /// </summary>
+  private void ScanCell(Vector2 cell, Boid self, float optimalPassingDistance, ref Vector3 hitPos, ref float closestDist) {
+    if (!InNav(cell)) {
+      return;
+    }
+    ArrayList positions = navMesh[(int)cell.x, (int)cell.y].trees;
+    if (positions == null) {
+      return;
+    }
+    for (int i = 0; i < positions.Count; i++) {
+      Vector3 curPos = (Vector3)positions[i];
+      float thisDistance = HelperFunctions.FlatDistance(self.transform.position, curPos);
+      if (thisDistance < closestDist && CalculatePassingDistance(self, curPos) < optimalPassingDistance) {
+        hitPos = curPos;
+        closestDist = thisDistance;
+      }
+    }
+  }
+
+  /// <summary>
   /// Measures the flat sideways clearance between the obstacle and the boid's heading line.
   /// Obstacles behind the boid get infinity, so they never count as on course.
   /// </summary>
@@ -402,8 +447,9 @@
   }
 
   /// <summary>
-  /// Candidates are the cell's positions, the players when avoidPlayer is set, and the last large
-  /// obstacle. Each candidate must be nearer than the current best and have a passing distance
+  /// Candidates are the positions in the boid's cell (in every cell that range touches when
+  /// lookAcrossCells is set), the players when avoidPlayer is set, and the last large obstacle.
+  /// Each candidate must be nearer than the current best and have a passing distance
   /// below optimalPassingDistance. Returns a zero force while no terrain is active.
   /// </summary>
   public Vector3 CalculateForce(Boid self, float range, float optimalPassingDistance, float minimalPassingDistance, float damping, bool avoidPlayer, Transform exception) {
@@ -420,24 +466,18 @@
     }
     lastNavCoord = actual;
     RaycastForObstacles(self, range, exception);
-    // cacheSize is -1 outside the grid, 0 for an empty cell, and otherwise the number of
-    // positions. Only a positive size scans the cell.
-    int cacheSize = 0;
-    if (InNav(actual) && navMesh[(int)actual.x, (int)actual.y].trees != null) {
-      cacheSize = navMesh[(int)actual.x, (int)actual.y].trees.Count;
-    } else if (!InNav(actual)) {
-      cacheSize = -1;
-    }
     Vector3 hitPos = Vector3.zero;
     float closestDist = Mathf.Infinity;
     bool reallyHit = false;
-    if (cacheSize > 0) {
-    ArrayList treeCache = navMesh[(int)actual.x, (int)actual.y].trees;
-      for (int i = 0; i < cacheSize; i++) {
-        if (HelperFunctions.FlatDistance(self.transform.position, (Vector3)treeCache[i]) < closestDist && CalculatePassingDistance(self, (Vector3)treeCache[i]) < optimalPassingDistance) {
-          hitPos = (Vector3)treeCache[i];
-          closestDist = HelperFunctions.FlatDistance(self.transform.position, (Vector3)treeCache[i]);
-        }
+    // Without lookAcrossCells the block is just the boid's own cell.
+    Vector2 firstCell = actual;
+    Vector2 lastCell = actual;
+    if (lookAcrossCells && navMesh != null) {
+      CellsInReach(self.transform.position, range, out firstCell, out lastCell);
+    }
+    for (int x = (int)firstCell.x; x <= (int)lastCell.x; x++) {
+      for (int y = (int)firstCell.y; y <= (int)lastCell.y; y++) {
+        ScanCell(new Vector2(x, y), self, optimalPassingDistance, ref hitPos, ref closestDist);
       }
     }
     foreach (CreatureFSM player in PupManager.Players) {
